Un-ignoring a player can quietly change who else stays ignored. The ignored-players setting is one string of entries, each followed by '-', but it is searched and edited as plain text. A name with a '-' in it, or an empty name, can be stored even though it is not one entry. Un-ignoring "Ana" then turns a stored "Ana-Maria-" into "Maria-". Un-ignoring any player without a UPID also deletes the entry of a player literally named "none".

Adding and removing should work on whole entries only. The stored form stays the same, although empty entries are dropped when the list is written back. Values that cannot be a single entry should not be added.

SetIgnorePlayer keeps the ignored list as a single string of entries, each followed by '-', for example "u1-u2-". It puts a '-' in front of the stored text so that every entry has a '-' on both sides. Lookups are done with Contains("-" + value + "-") and removals with Replace("-" + value + "-", "-"). The result goes back through Substring(1). This works only while every entry is a plain token with no '-' of its own. Nothing checks that, so the assumption breaks in a few real cases.

The first case is the name path for players without a UPID. A player name is chosen by the user, so it can contain a '-'. Say the stored list is empty and we ignore a UPID-less "Ana-Maria". The current code writes "Ana-Maria-", which is two entries in the list's own format. Later we un-ignore a UPID-less "Ana". The string becomes "-Ana-Maria-", the replace of "-Ana-" turns it into "-Maria-", and "Maria-" is stored. Nobody ever ignored a "Maria", but now that name is in the list, and the "Ana-Maria" entry is gone. An empty name does similar harm. Ignoring it adds a lone "-", which is an empty entry. Un-ignoring it later runs Replace("--", "-") across the whole string.

The second case is the un-ignore branch. It always runs Replace("-" + upid + "-", "-"), even when upid is the "none" marker that the ignore branch treats as a missing UPID. Say the stored list is "none-", because a UPID-less player literally called "none" was ignored. If we un-ignore any other UPID-less player, such as "Ann", the text "-none-" becomes "-" and the stored list ends up empty. The "none" player is no longer ignored, even though nobody asked for that.

There is also a smaller weakness. Replace does not match overlapping text, so "-a-a-" only loses one copy of "a". The ignore branch's Contains check keeps the list from gaining duplicates, so this probably never happens through this method. It still shows that text edits are the wrong tool here.

The root cause is the same in every case: the list is edited as text instead of as the entries it stands for. I plan to read the stored string into a List<string> by splitting on '-' and dropping empty pieces. Membership checks and removals then work on that list. On the way back, every entry gets a '-' after it. For ordinary data this gives exactly the same string as today. A stored "u1-u2-" with "u3" ignored still becomes "u1-u2-u3-". Un-ignoring "u1" (named "Ann") from "u1-u2-" still gives "u2-". An empty stored list still stays "" when nothing is added. The format therefore does not change, which matters because the settings value outlives this code, and whatever reads the list probably splits on '-' in the same way.

Adding a rule for what can be stored matters more than the parsing itself. A value can be an entry only if it is non-empty and contains no '-'. The ignore branch checks this for both the upid and the name, so "Ana-Maria" or an empty name is simply not added. The upid check probably never fires, because the format already assumes UPIDs contain no separator. Applying it to both keeps the rule in one place. This is the one change a caller will notice: such players can no longer be put on the list through this method. That is better than writing an entry that splits into other people's names. The Spanish comment about adding a UPID-less player only once stays true. I add a short English line next to it saying that names which cannot be one entry are skipped.

In the un-ignore branch, the upid is only removed when it is not "none", and the name is always removed. This keeps the current comment's intent that un-ignoring covers entries added either way, but no longer treats the marker as an entry. The comment needs to be extended to say this.

Lists written by older code create an edge case. A stored "Ana-Maria-" already exists as the two entries "Ana" and "Maria" once parsed. If un-ignoring "Ana-Maria" looked only for one matching entry, it would find nothing and leave both behind. The current Replace-based code does clean that up. So the removal helper splits the value with the same separator and removes every contiguous run of entries that matches those parts. For a normal value the run has length one, which is a plain removal of every equal entry, and this also covers the duplicate case that Replace only half handled. For "Ana-Maria" against ["Ana", "Maria"], the pair is removed and "" is stored, just as before. An empty value has no parts, so nothing is removed. Today an empty name collapses every "--" in the string instead.

I considered keeping the string approach and only patching it: looping Replace until nothing changes, skipping "none", and rejecting hyphenated names on add. That still leaves un-ignoring "Ana" able to cut into a legacy "-Ana-Maria-", because a substring match cannot know where entries begin and end. Escaping the separator inside entries would fix the ambiguity at its root, but it would change the stored format that existing settings rely on, so it is out.

There is a side effect I accept. Writing the list back from parsed entries drops empty entries that older code might have left. A stored "-u1-", which came from ignoring an empty name and then "u1", comes back as "u1-" after the next change. The set of meaningful entries is the same, and the string is now in the documented form.

The helpers are private and static: a const for the separator, and methods to read the list, write it back, test whether a value can be an entry, and remove a value. They only need the List, string.Split with StringSplitOptions, and string concatenation, all already available through the existing System and System.Collections.Generic usings. The public signature of SetIgnorePlayer does not change, and neither do the calls to SettingsManager.GetIgnorePlayers and SetIgnorePlayers. The read helper returns an empty list for a null or empty stored value. That keeps today's tolerance, where "-" + null simply became "-".

The tests already call SetIgnorePlayer(player, true) and then false, so any check of the stored text there should still pass for ordinary names. New cases should cover the following. Ignoring a UPID-less "Ana-Maria" leaves the list unchanged. With a stored "Ana-Maria-", un-ignoring a UPID-less "Ana" leaves "Maria-", while un-ignoring "Ana-Maria" empties it. With a stored "none-", un-ignoring a UPID-less "Ann" keeps "none-". Ignoring the same UPID twice stores it once. A stored "a-a-" is emptied by un-ignoring "a". Ignoring a UPID-less player with an empty name adds nothing.

@@ -173,22 +173,22 @@
 
         /// <summary>
         /// Ignored players are stored as one string of entries each followed by '-'. For example,
-        /// "u1-u2-" holds two entries.
+        /// "u1-u2-" holds two entries. The list is read into its whole entries before it is changed,
+        /// so an entry is found or removed only when it matches entirely, and a value that cannot be
+        /// a single entry (empty, or holding a '-') is never added.
         /// </summary>
         public void SetIgnorePlayer(NetworkPlayer player, bool ignored)
         {
             string upid = player.UPID;
-            // A '-' put in front gives every entry a '-' on both sides, so an entry is looked up and
-            // removed whole, never as a part of another entry.
-            string ignoredSets = "-" + SettingsManager.GetIgnorePlayers();
+            List<string> ignoredEntries = ReadIgnoredEntries(SettingsManager.GetIgnorePlayers());
 
             if (ignored)
             {
                 if (upid != "none")
                 {
-                    if (!ignoredSets.Contains("-" + upid + "-"))
+                    if (CanBeIgnoredEntry(upid) && !ignoredEntries.Contains(upid))
                     {
-                        ignoredSets += upid + "-";
+                        ignoredEntries.Add(upid);
                     }
                 }
                 else
@@ -199,19 +199,21 @@
                     //Por ello, lo que se va a hacer es no AÑADIR a un jugador a la lista de jugadores ignorados, a no ser que ese nombre no
                     //esté ya en la lista, es decir, solo lo ignorará la primera vez que lo reporte. Así se asegura que si un jugador sin
                     //UPID hace algo, solo podemos ignorar el primero que encontremos
-                    if (player.name != "New Player" && !ignoredSets.Contains("-" + player.name + "-"))
-                        ignoredSets += player.name + "-";
+                    // A name that cannot be stored as one entry (empty, or holding a '-') is skipped.
+                    if (player.name != "New Player" && CanBeIgnoredEntry(player.name) && !ignoredEntries.Contains(player.name))
+                        ignoredEntries.Add(player.name);
                 }
             }
             else
             {
                 // Un-ignoring removes both the upid form and the name form, so it covers entries
-                // added either way.
-                ignoredSets = ignoredSets.Replace("-" + upid + "-", "-");
-                ignoredSets = ignoredSets.Replace("-" + player.name + "-", "-");
-            }
-
-            SettingsManager.SetIgnorePlayers(ignoredSets.Substring(1));
+                // added either way. "none" marks a missing UPID and is never removed as an upid entry.
+                if (upid != "none")
+                    RemoveIgnoredEntry(ignoredEntries, upid);
+                RemoveIgnoredEntry(ignoredEntries, player.name);
+            }
+
+            SettingsManager.SetIgnorePlayers(WriteIgnoredEntries(ignoredEntries));
         }
 
         /// <summary>
@@ -221,6 +223,86 @@
         private void UpdateNameFriend(NetworkPlayer player)
         {
             Manager.Instance.networkFriends.UpdateNameFriend(player.UPID, player.name);
+        }
+
+        /// <summary>
+        /// Character that ends every entry of the stored ignored players list.
+        /// </summary>
+        private const char IGNORED_SEPARATOR = '-';
+
+        /// <summary>
+        /// Reads the stored ignored players list into its whole entries, in stored order.
+        /// </summary>
+        /// <param name="stored">The list as kept in the settings, e.g. "u1-u2-".</param>
+        /// <returns>The entries without separators; empty entries are dropped.</returns>
+        private static List<string> ReadIgnoredEntries(string stored)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(stored))
+                return entries;
+
+            entries.AddRange(stored.Split(new char[] { IGNORED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries back in the stored form, each one followed by the separator.
+        /// </summary>
+        /// <param name="entries">The entries to store.</param>
+        /// <returns>The list as kept in the settings, e.g. "u1-u2-".</returns>
+        private static string WriteIgnoredEntries(List<string> entries)
+        {
+            string stored = "";
+            foreach (string entry in entries)
+            {
+                stored += entry + IGNORED_SEPARATOR;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be kept as one entry of the ignored players list.
+        /// </summary>
+        /// <param name="value">The upid or name to store.</param>
+        /// <returns>True when the value is not empty and holds no separator.</returns>
+        private static bool CanBeIgnoredEntry(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(IGNORED_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a value from the ignored entries. A value holding separators,
+        /// as older lists may contain, is removed where its parts stand as consecutive entries.
+        /// </summary>
+        /// <param name="entries">The entries read from the stored list.</param>
+        /// <param name="value">The upid or name to remove.</param>
+        private static void RemoveIgnoredEntry(List<string> entries, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] parts = value.Split(new char[] { IGNORED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            int i = 0;
+            while (i + parts.Length <= entries.Count)
+            {
+                bool matches = true;
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (entries[i + j] != parts[j])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                    entries.RemoveRange(i, parts.Length);
+                else
+                    i++;
+            }
         }
 
         public void DisableOfflineElements()
